A port that is found by the dock's USB ids and is also named in the options.ini [Dock] Ports setting is listed twice. A port named twice in that setting is listed twice too. The same port then gets opened twice. Each serial port should be listed once, keeping the USB-found entry so its driver can still be restarted.

FindDevices first collects the tty ports whose device uevent carries the wanted PRODUCT line. It then appends every port from the Ports setting in options.ini that exists. Nothing checks whether a configured port is already in the list. An installer who names /dev/ttyACM0 in options.ini as a fallback therefore gets that port twice whenever the dock is also found by its ids. Probably every entry in the returned list becomes a DockDevice, so the one tty would have two reader threads, each taking whichever bytes it happens to read. A reply split between two readers is garbage to both.

Here is an example. A dock is at ttyACM0 and Ports is "/dev/ttyACM0; /dev/ttyACM0". Today the list holds three entries for /dev/ttyACM0. One has InstanceID "/sys/class/tty/ttyACM0/device"; the other two use the port itself as InstanceID. With the fix, the list holds just the first. With Ports = "/dev/ttyUSB0" and no dock present, the result is one entry, as today.

I skip a configured port when an entry with the same PortName is already present. The check runs against the list as it grows, so repeats within the setting are caught as well. I keep the earlier, USB-found entry rather than replacing it. Its InstanceID is the sysfs folder, which Driver.ReStartDriver needs to write "authorized". A configured entry's InstanceID is just the port path, and writing "authorized" under it can only fail. I also trim each entry once instead of four times, because the trimmed name is what gets compared. I considered resolving symlinks, such as /dev/serial/by-id names, to their target tty. The file has no existing means to do that, so I compare names exactly, and a symlink alias still counts as a separate port.

Callers that look up an entry with Find on PortName still get the first match, which is the same entry as before. The summary comment has to say that configured ports already in the list are left out. A test should configure a port twice and check that FindDevices returns it once.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// The serial ports of USB devices with these ids, then the ports listed in options.ini
-        /// [Dock] Ports (separated by ';') that exist.
+        /// [Dock] Ports (separated by ';') that exist and are not already in the list.
         /// </summary>
         public static List<CompatibleDevice> FindDevices(int vendorId, int productId)
         {
@@ -96,12 +96,20 @@
                     }
                 }
             }
-            foreach (string port in Configuration.IniFile.IniReadString(Configuration.Folders.OptionsIniFile, "Dock", "Ports", "").Split(';'))
+            foreach (string entry in Configuration.IniFile.IniReadString(Configuration.Folders.OptionsIniFile, "Dock", "Ports", "").Split(';'))
             {
-                if (port.Trim().Length > 0 && File.Exists(port.Trim()))
+                string port = entry.Trim();
+                if (port.Length == 0 || !File.Exists(port))
                 {
-                    list.Add(new CompatibleDevice(port.Trim(), port.Trim()));
+                    continue;
                 }
+                // A port found by its ids may also be named in options.ini, or named there twice;
+                // list it once, or the same port is opened twice and both readers split its bytes.
+                if (list.Exists(d => d.PortName == port))
+                {
+                    continue;
+                }
+                list.Add(new CompatibleDevice(port, port));
             }
             return list;
         }
